The Italian camera-transition labels for the eight corner-to-corner moves each repeat the same four corner phrases ("In Basso A Sinistra", "In Alto A Destra" and so on) written out by hand. A correction to one corner's wording would need the same change in four labels, and a missed one would leave the menu inconsistent. Each corner phrase should be stated once and shared by every label that uses it, with the text shown to users staying exactly as it is today. The file's comments should still describe it accurately afterwards.

Each of the eight corner-to-corner overrides, from EffectCameraTransitionBottomLeftToBottomRight to EffectCameraTransitionTopRightToTopLeft, returns one full verbatim literal. The doc comment above them already names the pattern: Da, the start corner, a, then the end corner, where a corner is In Basso or In Alto followed by A Sinistra or A Destra. So the file knows the structure but spells it out eight times. Each corner phrase appears in exactly four labels, twice as a start and twice as an end. That is the duplication to remove. A typo or a change of capitalisation in one phrase would otherwise have to be copied into four places by hand.

I want the four corner phrases as private const strings, and each label built as @"Da " + start + @" a " + end. Because every operand is a constant, the C# compiler folds the whole expression into one constant string. The getters still return a fixed value with no allocation and no runtime work. There are two alternatives. A small helper method taking the two corners would also remove the repetition, but it builds a new string on every read. It would also turn constant getters into computed ones, which the header comment promises they are not. Constants for "Da " and " a " would go too far; those two short words read more clearly inline than behind names.

The edge-to-edge entries stay as they are. BottomToTop and TopToBottom use contracted forms, Dal Basso all'Alto and Dall'Alto al Basso, and LeftToRight and RightToLeft have no article. They share no phrase with the corner labels, and forcing them into the same scheme would change their text. Three of them sit between the two runs of corner entries. So the rewritten region has to span them, and they come through untouched.

The constants get distinct names: CameraCornerBottomLeft, CameraCornerBottomRight, CameraCornerTopLeft, CameraCornerTopRight. ItalianStrings is a partial class that probably continues in another part with the later letters. A private member of that name there would clash at compile time, so I still have to check that no other part already declares these names. Nothing outside the nested class can see them, so callers that read Strings.EffectCameraTransition… through the static facade are unaffected.

Three comments become inaccurate. The file header says every getter returns a constant literal. After the change, eight of them return a constant expression, so it should say a compile-time constant string, and mention that a few labels are joined from shared constants. The ordering note above ConfirmationExportOpen says members follow alphabetical order with case ignored. The new constants sit beside the camera transitions and not in alphabetical position, so the note should say the overriding members follow that order and the private constants are kept with the entries that use them. The camera-block summary is currently attached to the first override. It needs its own place after the constants, so the constants get their own summary and the pattern description stays on the first override.

Two examples. Today EffectCameraTransitionBottomLeftToTopLeft returns the literal "Da In Basso A Sinistra a In Alto A Sinistra". Afterwards it returns "Da " + "In Basso A Sinistra" + " a " + "In Alto A Sinistra". That is the same characters: a single space on each side of the lowercase a, and no space at either end. EffectCameraTransitionTopRightToBottomRight gives "Da In Alto A Destra a In Basso A Destra" both ways. I checked each of the eight pairs against the start and end corners its name encodes. The names are consistent, so each label maps to its two constants without exception.

No caller notices anything. The property names, their order of declaration among the overrides, and every returned string stay the same. None of these labels holds a placeholder, so the constant joins cannot introduce a brace that string.Format would later choke on.

A test should pin the eight values down under the Italian culture, in the same style as the existing localization assertions that switch culture and read a Strings property. Comparing each of the eight corner labels to its full expected sentence would catch a swapped constant or a lost space. That is the only way this refactor could go wrong, since the compiler checks everything else. One of the edge labels, such as Dall'Alto al Basso, is worth including too, to show the untouched entries still read as before.

@@ -1,10 +1,11 @@
 /*
  * Supplies Italian text for a run of user-interface string properties by overriding members of
  * BaseStrings in a private class nested inside the static Strings class. Every getter returns a
- * constant literal and holds no state, so reads are independent of order and always repeat the
+ * compile-time constant string and holds no state, so reads are independent of order and always repeat the
  * same text. Besides plain labels, several values are composite format strings with numbered
  * placeholders that the caller fills. One value is a language code rather than display text. One
- * message uses escaped line breaks, which need a regular, non-verbatim literal.
+ * message uses escaped line breaks, which need a regular, non-verbatim literal. The corner-to-corner
+ * camera labels are joined at compile time from shared private corner constants.
  */
 namespace MiroTro.Resources
 {
@@ -80,7 +81,8 @@
 			public override string CommandSavePreset { get { return @"SALVA SET PREDEFINITO"; } }
 			public override string Company { get { return @"SOCIETÀ"; } }
 			/// <summary>
-			/// Members follow alphabetical order of name with letter case ignored. That is why
+			/// Overriding members follow alphabetical order of name with letter case ignored; the
+			/// private corner constants are kept beside the camera transitions that use them. That is why
 			/// ConfirmationExportOpen and ConfirmationPublishOpen sit before
 			/// ConfirmCancelGeneration: after "Confirm", 'a' comes before 'C' once case is ignored.
 			/// </summary>
@@ -133,23 +135,32 @@
 			public override string EffectBrightnessTransition { get { return @"Transizione di Luminosità"; } }
 			public override string EffectCameraTransition { get { return @"Transizione Videocamera"; } }
 			/// <summary>
+			/// The four corner phrases of the corner-to-corner camera transitions. Each is In Basso
+			/// or In Alto followed by A Sinistra or A Destra, and is written once here so that the
+			/// eight labels using it cannot drift apart.
+			/// </summary>
+			private const string CameraCornerBottomLeft = @"In Basso A Sinistra";
+			private const string CameraCornerBottomRight = @"In Basso A Destra";
+			private const string CameraCornerTopLeft = @"In Alto A Sinistra";
+			private const string CameraCornerTopRight = @"In Alto A Destra";
+			/// <summary>
 			/// The eight corner-to-corner entries share one pattern: Da, the start corner, a, then
-			/// the end corner. Each corner is written as In Basso or In Alto followed by A Sinistra
-			/// or A Destra. The edge-to-edge entries vary instead: some use contracted forms such
+			/// the end corner, joined from the corner constants above into compile-time constant
+			/// strings. The edge-to-edge entries vary instead: some use contracted forms such
 			/// as Dal Basso all'Alto and Dall'Alto al Basso, while the left–right pair has no
 			/// article.
 			/// </summary>
-			public override string EffectCameraTransitionBottomLeftToBottomRight { get { return @"Da In Basso A Sinistra a In Basso A Destra"; } }
-			public override string EffectCameraTransitionBottomLeftToTopLeft { get { return @"Da In Basso A Sinistra a In Alto A Sinistra"; } }
-			public override string EffectCameraTransitionBottomRightToBottomLeft { get { return @"Da In Basso A Destra a In Basso A Sinistra"; } }
-			public override string EffectCameraTransitionBottomRightToTopRight { get { return @"Da In Basso A Destra a In Alto A Destra"; } }
+			public override string EffectCameraTransitionBottomLeftToBottomRight { get { return @"Da " + CameraCornerBottomLeft + @" a " + CameraCornerBottomRight; } }
+			public override string EffectCameraTransitionBottomLeftToTopLeft { get { return @"Da " + CameraCornerBottomLeft + @" a " + CameraCornerTopLeft; } }
+			public override string EffectCameraTransitionBottomRightToBottomLeft { get { return @"Da " + CameraCornerBottomRight + @" a " + CameraCornerBottomLeft; } }
+			public override string EffectCameraTransitionBottomRightToTopRight { get { return @"Da " + CameraCornerBottomRight + @" a " + CameraCornerTopRight; } }
 			public override string EffectCameraTransitionBottomToTop { get { return @"Dal Basso all'Alto"; } }
 			public override string EffectCameraTransitionLeftToRight { get { return @"Da Sinistra a Destra"; } }
 			public override string EffectCameraTransitionRightToLeft { get { return @"Da Destra a Sinistra"; } }
-			public override string EffectCameraTransitionTopLeftToBottomLeft { get { return @"Da In Alto A Sinistra a In Basso A Sinistra"; } }
-			public override string EffectCameraTransitionTopLeftToTopRight { get { return @"Da In Alto A Sinistra a In Alto A Destra"; } }
-			public override string EffectCameraTransitionTopRightToBottomRight { get { return @"Da In Alto A Destra a In Basso A Destra"; } }
-			public override string EffectCameraTransitionTopRightToTopLeft { get { return @"Da In Alto A Destra a In Alto A Sinistra"; } }
+			public override string EffectCameraTransitionTopLeftToBottomLeft { get { return @"Da " + CameraCornerTopLeft + @" a " + CameraCornerBottomLeft; } }
+			public override string EffectCameraTransitionTopLeftToTopRight { get { return @"Da " + CameraCornerTopLeft + @" a " + CameraCornerTopRight; } }
+			public override string EffectCameraTransitionTopRightToBottomRight { get { return @"Da " + CameraCornerTopRight + @" a " + CameraCornerBottomRight; } }
+			public override string EffectCameraTransitionTopRightToTopLeft { get { return @"Da " + CameraCornerTopRight + @" a " + CameraCornerTopLeft; } }
 			public override string EffectCameraTransitionTopToBottom { get { return @"Dall'Alto al Basso"; } }
 			/// <summary>
 			/// Zoom in and zoom out map to the verbs Ingrandisci and Riduci rather than to phrases
